The ranked countdown on the choose-pitcher screen looks the same from its first second to its last: only the number changes. At zero the local side is forced ready, so a player who isn't watching the digits can lose the choice without warning. Make the timer text stand out during the final seconds, by default red from five seconds down to zero. It should work whether the number comes from the local countdown or from the opponent's machine, and return to normal if the time goes back up. Designers need to tune the colour and the starting point, or turn it off.

SetRankedTimerValue does one thing today: it writes secondsRemaining.ToString() into _rankedTimerLabel. Nothing about the label depends on how large the number is, so 12 and 2 are drawn in the same style. That matters here because reaching zero has a consequence: the local side is forced ready and OnTimerElapsed is raised. The player gets a number but no signal that the number has become urgent.

The right place to decide on urgency is SetRankedTimerValue itself. The view also calls it with a secondsRemaining of its own, which is probably the value that arrives from the peer running the countdown. If I put the check in the tick that lowers _rankedTimerValue, only the machine that owns the countdown would show the warning, and the opponent would still see plain digits. Deciding from the displayed number gives both machines the same result with no new message between them.

The rule is a comparison against a serialized _rankedTimerWarningTime, which defaults to 5. With 6, the present code shows "6" in the label's own colour, and the new code does exactly the same. With 5, the present code shows "5" in that same colour, while the new code shows "5" in red. The comparison is inclusive, so 5, 4, 3, 2, 1 and 0 are all in the warning range. Keeping 0 in it is deliberate, because flicking back to the normal colour at the moment time runs out would look like a glitch.

I want the label's normal colour to stay whatever the prefab says, so I don't add a second serialized field that could drift from it. SetRankedTimerWarning reads the colour off the label at the moment the warning begins and stores it in _rankedTimerNormalColor. Capturing it earlier, at startup, would also work, but it would depend on the label already being in its final state then. Taking it on entry means the label's colour is never touched until a warning really starts.

That only works if the capture happens once per warning. If 5 and then 4 both stored the current colour, the second call would save red as the normal colour and there would be no way back. The _isRankedTimerWarning flag prevents this: when the requested state equals the current one, the method returns before it reads or writes anything. It also means a repeated call with the same number is harmless, and a value sent twice can't disturb the stored colour.

Going back up has to work too. If the label shows 3 in red and a later countdown sets it to 10, the state flips to false and the stored colour is put back. Alpha is handled separately in both directions: I copy the label's current alpha onto the colour being applied. The screen has intro and outro animations, and they may fade this label; whether they do still has to be checked. Keeping the alpha means a colour switch can't make a half-faded label jump to full opacity. The cost is that the alpha of the warning colour in the inspector has no effect, so the comment on that field says so.

For switching it off, a warning time of 0 needs its own condition. With only secondsRemaining <= _rankedTimerWarningTime, a setting of 0 would still turn the label red at 0. Requiring the setting to be greater than zero makes 0 mean off for every value. Existing prefabs have no saved data for the two new fields, so Unity leaves them at their initial values, 5 and red, and the warning appears without touching any asset. If a screen's label is already red, a designer has to choose another colour there.

A test should set 6, 5, 4 and 0 in turn and check that the text always matches the number, that the colour changes at 5, and that it holds through 0. It should then set 10 and expect the exact original colour, which pins down the capture-once behaviour. Two more cases are worth having: a warning time of 0 with values 1 and 0, where the colour never changes, and a label at half alpha, which should keep that alpha on entry and on return. The signature of SetRankedTimerValue stays as it is, so its callers need no change.

@@ -5,7 +5,9 @@
  * Device input is routed through that map, and opponent network messages always go to the right
  * side. In a connected ranked game, a countdown is built as a chain of one-second task sequences,
  * advanced in Update. When it reaches zero it forces the local side ready, raises OnTimerElapsed
- * and tells remote peers. Animation events are turned into OnAnimationFinished notifications.
+ * and tells remote peers. In the last seconds the timer label switches to a warning colour, based
+ * on the displayed value, so it works for the local countdown and for values set from outside.
+ * Animation events are turned into OnAnimationFinished notifications.
  */
 using UnityEngine;
 using System;
@@ -151,9 +153,36 @@
 			UpdateRankedTimer(Mathf.RoundToInt(_rankedTimerValue));
 		}
 
+		/// <summary>
+		/// Every displayed value passes through here, so the low-time warning is decided here too.
+		/// </summary>
 		public void SetRankedTimerValue(int secondsRemaining)
 		{
 			_rankedTimerLabel.text = secondsRemaining.ToString();
+
+			// A warning time of 0 turns the warning off, even when the countdown shows 0.
+			SetRankedTimerWarning(_rankedTimerWarningTime > 0 && secondsRemaining <= _rankedTimerWarningTime);
+		}
+
+		private void SetRankedTimerWarning(bool isWarning)
+		{
+			// Acting only on a change keeps the warning colour from being stored as the normal one.
+			if(_isRankedTimerWarning == isWarning)
+			{
+				return;
+			}
+			_isRankedTimerWarning = isWarning;
+
+			Color currentColor = _rankedTimerLabel.color;
+			if(isWarning)
+			{
+				_rankedTimerNormalColor = currentColor;
+			}
+
+			// Keep the current alpha so that a fade in progress is not interrupted.
+			Color newColor = isWarning ? _rankedTimerWarningColor : _rankedTimerNormalColor;
+			newColor.a = currentColor.a;
+			_rankedTimerLabel.color = newColor;
 		}
 
 		public void StopRankedTimer()
@@ -305,6 +334,16 @@
 		private UILabel _screenTitle;
 		[SerializeField]
 		private UILabel _rankedTimerLabel;
+		/// <summary>
+		/// The label shows the warning colour from this many seconds down to 0. Set to 0 to disable.
+		/// </summary>
+		[SerializeField]
+		private int _rankedTimerWarningTime = 5;
+		/// <summary>
+		/// The alpha is ignored; the label keeps its own.
+		/// </summary>
+		[SerializeField]
+		private Color _rankedTimerWarningColor = Color.red;
 		[SerializeField]
 		private GameObject _rankedTimer;		
 
@@ -330,6 +369,12 @@
 		/// Seconds left as a float, lowered by kRankedTimerDeltaTime on each tick.
 		/// </summary>
 		private float _rankedTimerValue;
+
+		private bool _isRankedTimerWarning;
+		/// <summary>
+		/// The label's own colour, stored when the warning begins and restored when it ends.
+		/// </summary>
+		private Color _rankedTimerNormalColor;
 
 		private InfoCardsOverlay _infoCardsOverlay;
 
